An appearance item works out whether it is locked, owned or in use only while InitWithAppearance runs. When the player's data changes later, the only way to correct the page is to initialise the item again, and that wipes its icon. An item reused for a locked appearance also keeps the AppearanceId of the one it showed before, which AppearanceView then picks up on click. Items should offer RefreshState to bring themselves up to date without touching icon or price, expose IsOwned and IsInUse to callers, and report AppearanceId 0 whenever the appearance is locked.

InitWithAppearance does two different jobs in one go. It takes static facts from config, namely the key and the price, and it takes the player's situation from the data singleton: whether there is a CityAppearance record, its id, and whether the key equals City.castleAppearance. The first kind of fact is settled once the item knows its key. The second kind can change while the item is on screen, because a player can gain an appearance or switch the castle to another one.

Because the two are fused, the only entry point that corrects the page is the full initialisation, which also sets the icon to an empty string. Whoever fills the icon in afterwards, probably the view, has to do it again just to move an item from "inUse" to "owned". That is an awkward price for a change of page, and it can mean a blank icon until the image is set again.

The second problem sits in the same branch. AppearanceId is assigned only when a record exists, and the comment there admits that a locked item keeps its previous value. On a brand new item that is 0 and harmless. On a reused item it is the id of a different appearance. AppearanceView copies item.AppearanceId into its own chosen id next to item.Appearance, so it can end up holding a key and an id that belong to two different appearances.

Take an item initialised with "a", for which the player holds a record with id 7, and then initialised with "b", for which there is no record. Today the second call sets Appearance to "b" and the page to "locked", while AppearanceId stays 7. With the player-dependent part assigning the id on every path, the same sequence ends with "b", "locked" and 0. For the second case, let the player own both "a" and "b" and let castleAppearance move from "a" to "b". The item for "a" keeps showing "inUse" today until it is initialised again. With the new method, one RefreshState call puts it on "owned", and its icon and price are left alone.

So I split along the line the data already draws. InitWithAppearance keeps the config lookup, the key, the price and the icon reset, then hands over to RefreshState, which reads the record and the city and derives everything else. Initialisation and later refreshes share one set of rules, so they cannot drift apart. I considered only adding an AppearanceId reset to the locked branch, but that would leave the page impossible to update cheaply. Making the icon reset conditional on the key changing would help a little, yet it would make a repeated InitWithAppearance behave differently from today, and callers may rely on the reset.

I also considered having the item subscribe to some data-changed notification and refresh itself. Nothing in this code points to such a notification, and a subscription would need to be undone when the item is disposed or recycled. An explicit call is simpler, and the view is the natural party to know when a purchase or a switch has gone through. The view still has to make that call, which is a separate step.

IsOwned and IsInUse come out of the same calculation, so exposing them costs little. AppearanceView already compares appearanceItem.Appearance with castleAppearance itself, and it can go on doing so. IsInUse keeps the present precedence: an appearance counts as in use only when there is a record for it, so a key that matches castleAppearance without a record still shows "locked". The two flags describe the last refresh, not a live reading, which keeps them in step with the page on display.

Two edge cases need care. RefreshState can now be called on an item that was never given a known key, where Appearance is still null; it returns without looking anything up or changing the page. An unknown key passed to InitWithAppearance must still leave everything as it was, so the refresh stays inside the branch that found a config entry. The header comment describes how the id and page are set, so it has to change with the behaviour.

A test should pin down the three outcomes with their page, flags and id, then the reuse sequence from an owned to a locked appearance ending at id 0. It should also change castleAppearance between initialisation and RefreshState and check that the page follows while a non-empty icon survives. The last checks are that an unknown key changes nothing and that refreshing a fresh item does not throw.

@@ -1,9 +1,10 @@
 /*
  * A button for one castle appearance whose state page is "inUse", "owned" or "locked".
  * InitWithAppearance looks the key up in config and ignores unknown keys entirely. Otherwise it
- * stores the key and price, clears the icon, and sets AppearanceId and an owned or in-use page
- * only when the player has a CityAppearance record for it. AppearanceView reads Appearance,
- * AppearanceId and Price when the item is clicked.
+ * stores the key and price, clears the icon, and calls RefreshState, which reads the player's
+ * data and sets AppearanceId, IsOwned, IsInUse and the page from it. A locked item has
+ * AppearanceId 0. AppearanceView reads Appearance, AppearanceId and Price when the item is
+ * clicked.
  */
 using FairyGUI;
 using nornera.proto;
@@ -22,7 +23,12 @@
         public string Appearance { get; private set; }
         public int AppearanceId { get; private set; }
         public float Price { get; private set; }
+        public bool IsOwned { get; private set; }
+        public bool IsInUse { get; private set; }
 
+        /// <summary>
+        /// 设置外观并刷新状态，未知的外观会被忽略
+        /// </summary>
         public void InitWithAppearance(string appearance)
         {
             config.Appearance appearanceConfig;
@@ -33,27 +39,7 @@
                 Appearance = appearance;
                 Price = appearanceConfig.Price;
                 this.icon = string.Empty;
-                CityAppearance cityAppearance = global::data.Data.Inst.CityAppearanceByAId(appearance);
-                if (cityAppearance != null)
-                {
-                    // AppearanceId is set only for owned appearances; a locked item keeps its
-                    // previous value, which is 0 on a new item.
-                    AppearanceId = cityAppearance.id;
-                    // The appearance the city currently uses shows "inUse"; other owned ones show
-                    // "owned".
-                    if (this.Appearance == global::data.Data.Inst.City.castleAppearance)
-                    {
-                        this.stateControl.SetSelectedPage("inUse");
-                    }
-                    else
-                    {
-                        this.stateControl.SetSelectedPage("owned");
-                    }
-                }
-                else
-                {
-                    this.stateControl.SetSelectedPage("locked");
-                }
+                RefreshState();
             }
         }
 
@@ -62,6 +48,25 @@
             manager.UIManager.Inst.AddPackage(typeof(UIAppearanceItem).Namespace);
             return (UIAppearanceItem)
                 UIPackage.CreateObject("castle", "AppearanceItem");
+        }
+
+        /// <summary>
+        /// 按玩家当前数据刷新状态，不改变图标和价格
+        /// </summary>
+        public void RefreshState()
+        {
+            // No known appearance has been set yet.
+            if (Appearance == null)
+            {
+                return;
+            }
+            CityAppearance cityAppearance = global::data.Data.Inst.CityAppearanceByAId(Appearance);
+            IsOwned = cityAppearance != null;
+            // Only an owned appearance can count as in use.
+            IsInUse = IsOwned && Appearance == global::data.Data.Inst.City.castleAppearance;
+            // A reused item must not keep the id of the appearance it showed before.
+            AppearanceId = IsOwned ? cityAppearance.id : 0;
+            this.stateControl.SetSelectedPage(IsInUse ? "inUse" : (IsOwned ? "owned" : "locked"));
         }
 
         override public void ConstructFromXML(FairyGUI.Utils.XML xml)
